Looking up associates by a list of ids, and logging off the Windows users of a list of associates, each put the whole list into one request however long it is. A caller with a very long list has to cut it up by hand and, for the lookup, stitch the results together again. Let callers set on the agent an upper limit on ids per request, which both calls respect while still being made once. Limits below one should be refused. With no limit set, both calls must behave exactly as today.

Two methods here take an int array of unbounded length. GetAssociateListAsync uses the array itself as the body, and LogOffWindowsUsersAsync places it in the AssociateIds property of a request object. In both, the array reaches SendRequestObject in one piece, so the size of the request grows directly with the caller's list and the agent offers no way to bound it.

A long list means a large body and a single long piece of work on the other side. Whether a particular server objects to that, and at what length, is something I don't know from this code, so I don't want to hard-code a number. What I can say is that a caller who wants smaller requests has to write the slicing loop, and for the lookup also the joining of results, around an agent whose job is to hide exactly that kind of transport detail.

The natural shape is a nullable property on the agent, MaxIdsPerRequest, where null means no limit and is the default. The limit describes the server being talked to more than any single call, so it belongs on the object that holds the connection settings and not on every method signature. An extra optional parameter on the two methods would also change signatures that the class probably shares with IAssociateAgent, and one on a constructor would break already compiled callers. A new property disturbs none of that.

RequestOptions would be another candidate home, since it already travels with each call. It is defined elsewhere, though, and it goes through Merge, which would probably have to learn about the new value. Keeping the setting beside the two methods that read it is smaller and easier to follow. The cost is that code holding only the interface can't set it; whoever constructs the agent does, which is where such configuration usually happens anyway.

The slicing itself is the same for both calls, so it goes into one private helper, SplitIds, returning a list of arrays. It reads the limit once at the start, so a change to the property in the middle of a call can't produce batches of mixed sizes. Each batch is a consecutive run of ids in the given order, and the last one may be shorter.

The helper must always return at least one batch. If it gave nothing for an empty array, the lookup would send no request at all when a limit is set, while today an empty array is still posted. The same goes for a null array, which today goes out as a null body. So null, empty, no limit, and a length up to the limit all take the same early exit and hand back the caller's own array, untouched and not copied. Both methods then send precisely the body they send now.

Take the ids 11, 12, 13, 14, 15. Under the present lines the lookup posts one body, [11,12,13,14,15], and returns whatever array is parsed from the answer. With MaxIdsPerRequest at 2, the loop starts at 0, 2 and 4, and the sizes are 2, 2 and 1, so the bodies are [11,12], [13,14] and [15]. The three parsed arrays are appended in that order and returned as one. With the limit at 5 or left null, there is one batch and the outcome is the same as now.

The lookup's return value needs some care. Today the parsed array is returned as it is, and if ParseResponse yields null the caller gets null. I keep that for the single batch case by returning the parsed value directly. When there are several batches, a null part contributes nothing and the caller receives an array, possibly an empty one. That difference can only be seen once someone has set a limit and passed a longer list, and a joined result that is sometimes null would be awkward to consume.

I send the batches one after another and not in parallel. The reason for a limit is to go easier on the server, and firing all the pieces at once would largely defeat it. It also keeps the order of results obvious and means the merged options are never used by two sends at the same moment. The price is a longer total time for a split call, which seems fair to whoever chooses the limit.

Failure in the middle is the real behavioural consequence. If the second of three sends throws, the exception leaves the method as it does today and the third is never sent. For the lookup that only means the earlier results are dropped. For the log off, the first batch has already gone out, so some users may be logged off and others not. Carrying on and gathering exceptions would change the exception type callers see, so I stop at the first failure and say so in the method's documentation.

Merge still runs once, before the try block, and the one merged value serves every batch. The closing Finally call likewise stays outside the loop, so it runs once per call with the caller's original options, whatever the number of requests. It still has to be checked that SendRequestObject leaves the options it receives reusable; I expect so, since it is handed them as plain input, but a header or timeout consumed on first use would show up here.

The setter refuses anything below 1 with ArgumentOutOfRangeException. Zero would make the loop in SplitIds advance by nothing and never finish, and a negative size has no meaning. Comparing a null int? with 1 gives false, so null passes and clears the limit. Rejecting at assignment puts the error where the mistake is made, not in some later call. I considered letting zero mean no limit, but null says that more plainly and leaves zero as an evident error.

One subtlety is repeated ids. If the same id appears twice in a list and the two copies land in different batches, each request asks for it separately, so the associate may come back twice even if the server would collapse duplicates within one request. I don't remove duplicates, because that would alter what the caller asked for, and with no limit set nothing changes. The documentation mentions it so that nobody is surprised.

Tests should use a fake message handler that records bodies. They should pin down that five ids with a limit of 2 give three requests in order and one joined result, that a list exactly at the limit gives one, and that null and empty arrays still give one request each with a limit set. For the log off, each body should keep its AssociateIds wrapper, and a failure on the second send should prevent the third. Last, 0 and -1 should be refused by the setter while null is accepted. The comment at the top of the file also has to mention that these two calls may post more than once.

@@ -4,8 +4,11 @@
  * then passes the caller's options through Merge. It then POSTs a body through SendRequestObject
  * and, where a value is expected, converts the response with ParseResponse. The inherited Finally
  * call then runs with the caller's original options, whether sending and parsing succeed or throw.
+ * The two calls that take an id array POST once per batch of ids when MaxIdsPerRequest is set and
+ * the array is longer than that; Merge and Finally still run once per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -24,6 +27,33 @@
         private string _basePath = "v1/Agents/Associate/";
 
         /// <summary>
+        /// Backs MaxIdsPerRequest; null means an id array is never split.
+        /// </summary>
+        private int? _maxIdsPerRequest;
+
+        /// <summary>
+        /// The most ids that GetAssociateListAsync and LogOffWindowsUsersAsync put in one request.
+        /// A longer array goes out as several requests, one after another. Null, the default,
+        /// sends the whole array in a single request whatever its length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int? MaxIdsPerRequest
+        {
+            get { return _maxIdsPerRequest; }
+            set
+            {
+                // A null value compares as false here, so it passes and clears the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxIdsPerRequest must be at least 1, or null for no limit.");
+                }
+
+                _maxIdsPerRequest = value;
+            }
+        }
+
+        /// <summary>
         /// Gives the base an empty string where the other constructor gives WebApiOptions.
         /// </summary>
         public AssociateAgent(HttpClient httpClient) : base("", httpClient)
@@ -132,19 +162,42 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request, or several when the array is longer than MaxIdsPerRequest. The
+        /// results of several requests are joined in the order of the batches. An id that is
+        /// repeated in different batches is asked for once in each of them.
+        /// </summary>
         public async Task<Associate[]> GetAssociateListAsync(int[] associateIds, RequestOptions requestOptions = null)
         {
             var url = _config.BaseUrl + _basePath + "GetAssociateList";
 
             var options = Merge(requestOptions);
 
-            // The id array itself is the body, with no wrapper object.
-            var req = associateIds;
-
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, url, req, options, _json).ConfigureAwait(false);
-                return await ParseResponse<Associate[]>(response).ConfigureAwait(false);
+            // Each batch is an id array that is itself the body, with no wrapper object.
+            var batches = SplitIds(associateIds);
+
+            try
+            {
+                var associates = new List<Associate>();
+
+                foreach (var req in batches)
+                {
+                    var response = await SendRequestObject(HttpMethod.Post, url, req, options, _json).ConfigureAwait(false);
+                    var part = await ParseResponse<Associate[]>(response).ConfigureAwait(false);
+
+                    // A lone batch needs no joining; its result is returned as parsed, even null.
+                    if (batches.Count == 1)
+                    {
+                        return part;
+                    }
+
+                    if (part != null)
+                    {
+                        associates.AddRange(part);
+                    }
+                }
+
+                return associates.ToArray();
             }
             finally
             {
@@ -175,27 +228,67 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request, or several when the array is longer than MaxIdsPerRequest. If one of
+        /// several requests throws, the later ones are not sent, while the earlier ones have
+        /// already gone out and may have taken effect.
+        /// </summary>
         public async Task LogOffWindowsUsersAsync(int[] associateIds, RequestOptions requestOptions = null)
         {
             var url = _config.BaseUrl + _basePath + "LogOffWindowsUsers";
 
             var options = Merge(requestOptions);
 
-            // The same kind of int array is wrapped here in a request object's AssociateIds
-            // property, so the body shape differs from GetAssociateListAsync.
-            var req = new Associate_LogOffWindowsUsersRequest
-            {
-                AssociateIds = associateIds
-            };
-
-            try
-            {
-                await SendRequestObject(HttpMethod.Post, url, req, options, _json).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            var batches = SplitIds(associateIds);
+
+            try
+            {
+                foreach (var batch in batches)
+                {
+                    // The same kind of int array is wrapped here in a request object's AssociateIds
+                    // property, so the body shape differs from GetAssociateListAsync.
+                    var req = new Associate_LogOffWindowsUsersRequest
+                    {
+                        AssociateIds = batch
+                    };
+
+                    await SendRequestObject(HttpMethod.Post, url, req, options, _json).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                Finally(requestOptions);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the ids into consecutive arrays of at most MaxIdsPerRequest entries, keeping their
+        /// order. There is always at least one batch: a null or empty array, or one within the
+        /// limit, comes back as the caller's own array, so it is still sent as a single request.
+        /// </summary>
+        private List<int[]> SplitIds(int[] associateIds)
+        {
+            var batches = new List<int[]>();
+
+            // Read once, so that every batch of this call uses the same limit.
+            var limit = _maxIdsPerRequest;
+
+            if (associateIds == null || limit == null || associateIds.Length <= limit.Value)
+            {
+                batches.Add(associateIds);
+                return batches;
+            }
+
+            for (var start = 0; start < associateIds.Length; start += limit.Value)
+            {
+                // The last batch holds whatever remains.
+                var size = Math.Min(limit.Value, associateIds.Length - start);
+                var batch = new int[size];
+                Array.Copy(associateIds, start, batch, 0, size);
+                batches.Add(batch);
+            }
+
+            return batches;
         }
     }
 }
